The filter hash in FTFilter is built from its settings in three different ways at once. Months gets an explicit invariant ToString, ExtraFilterValue goes through Convert.ToString, and the booleans rely on whatever string.Join does with a params object array. To confirm that the hash cannot shift with the machine's culture, a reader has to know the rules of all three. The settings string should be built in one plain, uniformly culture-independent way that shows its layout at a glance. Because the hash is probably compared with stored values, its string must stay exactly as it is today.

GetFilterHash builds a settings string and hands it to FTEncryption.Sha256Hex. It builds that string with string.Join("|", ...) over seven values: the type name, three booleans, the month count, the extra filter value and whatever ExtraSettings returns. They go in through the params object[] overload, so each value is turned into text in its own way. Months is converted by hand with ToString(CultureInfo.InvariantCulture). ExtraFilterValue goes through Convert.ToString with the invariant culture. The booleans are simply boxed, and they and the type name are turned into text inside Join. The result is culture-safe, but the code does not show it. A reader has to know that Join calls plain ToString, that bool ignores culture, and that Join writes null elements as empty text.

The fix is to format every part through one invariant formatter in a single expression. C# already gives that: an interpolated string passed to FormattableString.Invariant. Every hole is formatted with the invariant culture, so no member needs its own conversion. The separators sit in the template, where the layout reads directly: name, private flag, date flag, months, extra flag, extra value, derived settings, joined by bars. FormattableString lives in System, which the file already imports. The file already uses C# 6 features such as expression-bodied and getter-only properties, so interpolation fits its style.

One alternative is to keep Join and convert every element to a string first. That makes the call longer without making it easier to read. Another is a StringBuilder with Append calls. That spreads seven values and six separators over many statements and is more awkward than it is now. The interpolated form fits on one line and leaves nothing implicit.

The hard requirement is that the produced string stays identical, because the hash is presumably compared with stored values to notice when filter settings change. I check each part. GetType().Name is a plain string either way. Bool is not IFormattable, so both paths call ToString() and get "True" or "False". Months is an Int32, and invariant formatting gives the same digits that ToString(CultureInfo.InvariantCulture) gives now. ExtraSettings() may return null from some derived class. Join writes a null element as empty text, and interpolation does the same.

ExtraFilterValue needs more care. Convert.ToString(object, IFormatProvider) returns empty text for null. For IConvertible values it calls ToString(provider), for other IFormattable values ToString(null, provider), and otherwise ToString(). Interpolation with the invariant culture gives empty text for null, ToString(null, provider) for IFormattable values, and ToString() otherwise. The only values that could differ are IConvertible types that are not IFormattable. Among framework types those are bool, char, string and DBNull, and for each the provider overload returns the same text as ToString(). The constructor docs also say no caller sets this value, so in practice it is always null and contributes empty text.

An example: a mail filter that ignores private items, has the date filter on with 3 months, no extra filter, a null extra value and empty extra settings. The current lines give "FTMailsFilter|True|True|3|False||", and the new line gives exactly the same. A tasks filter whose ExtraSettings returns its ExtraTaskOption text ends in that text after the last bar, just as it does now. Under a current culture such as de-DE, Months still formats as plain digits in both versions because the invariant culture is used.

Nothing else in the class depends on how the string is built. ApplyFilter only reads the flags, the date tag and OldestDate, so it is unaffected. I also want the doc comment to state the layout and that it is culture independent, since the string is now effectively a stored format. A maintainer adding a setting later should see that adding a field changes every existing hash.

A test should pin the exact hash for at least one fixed filter per type, or better, the settings string behind it. The check should run once under the invariant culture and once under a culture with a different decimal separator and digit grouping, and compare both with a hash taken before this rework. Another case should have ExtraSettings returning null, to show that it still yields empty text after the last bar.

@@ -74,11 +74,14 @@
         /// <summary>
         /// A hex SHA-256 over the filter's type and settings: equal settings give equal hashes, any other
         /// setting another one. The date the filter reaches back to is not part of it.
+        /// The hashed text is the type name, the private flag, the date flag, the months, the extra flag,
+        /// the extra value and <see cref="ExtraSettings"/>, joined by '|' and formatted with the invariant
+        /// culture; null values give empty text. Changing this layout changes every stored hash.
         /// </summary>
         public string GetFilterHash()
         {
-            string settings = string.Join("|", GetType().Name, IgnorePrivateItems, UseDateFilter,
-                Months.ToString(CultureInfo.InvariantCulture), UseExtraFilter, Convert.ToString(ExtraFilterValue, CultureInfo.InvariantCulture), ExtraSettings());
+            string settings = FormattableString.Invariant(
+                $"{GetType().Name}|{IgnorePrivateItems}|{UseDateFilter}|{Months}|{UseExtraFilter}|{ExtraFilterValue}|{ExtraSettings()}");
             return FTEncryption.Sha256Hex(settings);
         }
 
